When a shading table update, or any other call on vtkEncodedGradientShader, meets a wrapper with the wrong native object behind it, the ApplicationException always reads "Could not downcast pointer to native class." The same words cover the renderer, the volume, the gradient estimator and the shader itself, so the caller cannot tell which one to fix. The message should go on to say which object failed, what native type it should hold, and what it holds instead, including when it holds nothing. Keep the exception type, the opening sentence, the order of the checks and all successful results as they are.

UpdateShadingTable takes three managed wrappers and works on a fourth, this object. Each of the four has its native pointer downcast to the type the native update expects, and a null result throws an ApplicationException. The checks themselves are sound. The trouble is what they say: all four throw the identical sentence, "Could not downcast pointer to native class.", with nothing about which pointer or which class is meant.

That matters more here than it would for a method with one argument. A caller who gets this exception from a shading update has four candidates, and the text rules none of them out. A stack trace helps only if line information is available, since all four throws sit in the same method. The code knows the answer at the moment it throws, because each check has its own variable and its own expected type, and it simply drops that knowledge.

The same sentence also comes out of GetClassName and NewInstance, where the failing pointer is this object's own, and out of the static SafeDownCast, where it is the argument o. In those places there is only one candidate, but the message still hides the second half of the question, namely what was found instead of the expected type. I want one form of message for the whole class, so I treat these places together.

Two quite different situations can sit behind a failed check. Either the wrapper holds a zero pointer, or it holds a live native object of some other type. The first probably comes from a wrapper that was built around a null result or has already been released, the second from a wrapper constructed over the wrong pointer. The remedies differ, so the message has to separate them, and a type name alone is not enough.

For the second situation the class already has what it needs. GetClassName reads the native name through Module1.vtkObjectBase_GetClassName, which accepts any vtkObjectBase pointer and not only a shader. I can use the same call on the pointer that failed its downcast. I must not use the managed GetClassName for this, because it starts with the very check that has just failed, and reporting the failure would then lead straight back into it.

The zero pointer has to be recognised before that call is made. Asking a null native object for its name would turn a clean managed exception into a crash, which is far worse than a vague message. So the description tests for System.IntPtr.Zero first and answers "no native object", and only otherwise reads the name. A pointer to freed memory is no safer than before, but the downcast has already been handed that same pointer by then.

As a first example I take a valid renderer and a volume wrapper that has a native vtkActor behind it. Under the present lines the renderer passes, the volume downcast gives null, and the caller reads only "Could not downcast pointer to native class." Under the new lines the same check fails at the same point, and the text becomes "Could not downcast pointer to native class. Argument vol should hold a native vtkVolume but holds a native vtkActor."

As a second example I take a shader wrapper whose m_instance is zero, on which GetClassName is called. The downcast of a null pointer gives null, so today the same bare sentence appears. Afterwards it reads "Could not downcast pointer to native class. This object should hold a native vtkEncodedGradientShader but holds no native object." The reader learns at once that there is nothing behind the wrapper, and does not go looking for a mistaken type.

I keep the old sentence at the front word for word. Somebody may search logs for it or compare the start of the message, and that keeps working. Code that compares the whole message for equality does stop matching, and that is the one thing a caller can notice. It follows directly from the request, since the text cannot both say more and stay identical. The type remains ApplicationException, so existing catch clauses still apply.

The check of this object is written out three times with the same lines, in GetClassName, NewInstance and UpdateShadingTable. Extending the message in each copy would mean keeping three longer texts in step, so I move that check into one private method, GetShaderPointer, which returns the downcast pointer or throws. The three methods keep their local vtkout, and everything they do with it afterwards is untouched.

I do not go as far with the arguments. Each of them needs a different native downcast function and a different pointer type, so a common method would have to take a delegate or give up the typed pointer, and both are heavier than what they replace. Leaving the downcasts in place and sharing only the construction of the exception keeps the native types plain to read. It also keeps each throw statement in UpdateShadingTable itself, next to the check it belongs to.

Order deserves care, because several objects can be wrong at once. Today the renderer is checked first, then the volume, then the estimator, and this object last, and the first failure wins. I keep that sequence by calling GetShaderPointer only after the third argument has passed. If both the volume and the shader are bad, the message therefore names the volume, which is the check that throws today. The native update still runs only when all four pointers are good.

A null managed reference is a separate matter and stays as it is. For the volume and the estimator, GetNativePointer is called on the argument before its own downcast, so a null fails there and never reaches the message I am extending. In SafeDownCast I touch only the first check, the one against vtkObject. What the second downcast, to the shader type, yields when it fails is not part of this work, because callers may well rely on it.

A test should pin down the text for each of the three arguments and for this object, with a wrong native type for at least one and a zero pointer for another. It should assert the unchanged opening sentence and the exception type, and it should pass two bad objects together to fix the order. SafeDownCast needs a case of its own, with an argument that holds no native object and a message that names o and vtkObject. A plain successful update belongs there too, to show that valid wrappers still go through without an exception.

@@ -2,7 +2,8 @@
  * Wraps a native shader whose one operation here, UpdateShadingTable, combines a renderer, a
  * volume and an encoded gradient estimator into the shader's native state. Each call checks every
  * managed argument and this object by downcasting its native pointer to the expected type. Any
- * failed check throws ApplicationException before the native update runs. SafeDownCast turns a
+ * failed check throws ApplicationException before the native update runs. The message names the
+ * object that failed, the native type it should hold and what it holds instead. SafeDownCast turns a
  * general vtkObject wrapper into a wrapper of this type by two native downcasts in a row.
  */
 namespace vtk
@@ -11,14 +12,7 @@
   {
     public unsafe string GetClassName()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkEncodedGradientShader* vtkout =
-          global::Module1.vtkEncodedGradientShader_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkEncodedGradientShader* vtkout = GetShaderPointer();
        // The native name pointer is read as ANSI text up to its terminating zero.
        sbyte* vtkresult =
           global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)vtkout);
@@ -28,14 +22,7 @@
 
     public unsafe vtkEncodedGradientShader NewInstance()
     {
-       System.IntPtr op = this.m_instance;
-       global::vtkEncodedGradientShader* vtkout =
-          global::Module1.vtkEncodedGradientShader_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
-       if (vtkout == null)
-       {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
-       }
+       global::vtkEncodedGradientShader* vtkout = GetShaderPointer();
        // NewInstance asks the native object for a new instance of its own type and wraps the
        // pointer it returns in a fresh managed object.
        global::vtkEncodedGradientShader* vtkresult =
@@ -54,8 +41,7 @@
           global::Module1.vtkObject_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
        if (vtkout == null)
        {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
+          throw CreateDowncastException("Argument o", "vtkObject", op);
        }
        global::vtkEncodedGradientShader* vtkresult =
           global::Module1.vtkEncodedGradientShader_SafeDownCast((global::vtkObjectBase*)vtkout);
@@ -74,36 +60,68 @@
           global::Module1.vtkRenderer_SafeDownCast((global::vtkObjectBase*)op1.ToPointer());
        if (vtkout1 == null)
        {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
+          throw CreateDowncastException("Argument ren", "vtkRenderer", op1);
        }
        System.IntPtr op2 = ((vtkObjectBase)vol).GetNativePointer();
        global::vtkVolume* vtkout2 =
           global::Module1.vtkVolume_SafeDownCast((global::vtkObjectBase*)op2.ToPointer());
        if (vtkout2 == null)
        {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
+          throw CreateDowncastException("Argument vol", "vtkVolume", op2);
        }
        System.IntPtr op3 = ((vtkObjectBase)gradest).GetNativePointer();
        global::vtkEncodedGradientEstimator* vtkout3 =
           global::Module1.vtkEncodedGradientEstimator_SafeDownCast((global::vtkObjectBase*)op3.ToPointer());
        if (vtkout3 == null)
        {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
+          throw CreateDowncastException("Argument gradest", "vtkEncodedGradientEstimator", op3);
        }
+       global::vtkEncodedGradientShader* vtkout = GetShaderPointer();
+       // All four pointers passed here have passed their checks, and the shading table result
+       // stays inside the native shader.
+       global::Module1.vtkEncodedGradientShader_UpdateShadingTable(vtkout, vtkout1, vtkout2, vtkout3);
+    }
+
+    // Returns the native shader behind this object, or throws when the pointer held here does not
+    // lead to one.
+    private unsafe global::vtkEncodedGradientShader* GetShaderPointer()
+    {
        System.IntPtr op = this.m_instance;
        global::vtkEncodedGradientShader* vtkout =
           global::Module1.vtkEncodedGradientShader_SafeDownCast((global::vtkObjectBase*)op.ToPointer());
        if (vtkout == null)
        {
-          throw new System.ApplicationException(
-			"Could not downcast pointer to native class.");
+          throw CreateDowncastException("This object", "vtkEncodedGradientShader", op);
        }
-       // All four pointers passed here have passed their checks, and the shading table result
-       // stays inside the native shader.
-       global::Module1.vtkEncodedGradientShader_UpdateShadingTable(vtkout, vtkout1, vtkout2, vtkout3);
+       return vtkout;
+    }
+
+    // Builds the exception for a failed check. The source is the object that was checked, as the
+    // caller knows it, and the expected type is the native class the downcast asked for.
+    private static System.ApplicationException CreateDowncastException(
+       string source, string expectedType, System.IntPtr actual)
+    {
+       return new System.ApplicationException(
+          "Could not downcast pointer to native class. " + source +
+          " should hold a native " + expectedType +
+          " but holds " + DescribeNativeObject(actual) + ".");
+    }
+
+    // Says what a pointer that failed its downcast leads to.
+    private static unsafe string DescribeNativeObject(System.IntPtr native)
+    {
+       // A zero pointer has no object to ask for its name, so it must not reach the native call.
+       if (native == System.IntPtr.Zero)
+       {
+          return "no native object";
+       }
+       // The name is asked of the native base class. The managed GetClassName would repeat the
+       // check that has just failed.
+       sbyte* vtkresult =
+          global::Module1.vtkObjectBase_GetClassName((global::vtkObjectBase*)native.ToPointer());
+       System.IntPtr vtkmanresult = new System.IntPtr((void*)vtkresult);
+       return "a native " +
+          System.Runtime.InteropServices.Marshal.PtrToStringAnsi(vtkmanresult);
     }
 
     public unsafe vtkEncodedGradientShader() : base(false)
